Renaming a line rewrites its slug, and the old slug is simply forgotten. Every bookmark or shared link built from the previous name then stops matching, with nothing left to say which line it meant. A line should remember the slugs it gives up, up to the twenty most recent, so old links can be recognised and told apart from current ones. A line currently using a slug always beats one that merely used it before, and a line can be made to give up an old slug. Keep the history in the line's existing metadata, preserve whatever else is there, and leave metadata that isn't a JSON object alone.

The trouble sits in UpdateDetails. It assigns Name and then overwrites Slug with GenerateSlug(name), and the comment beside it already admits that any URL built from the old slug stops matching. The previous value is not copied anywhere before the assignment, so once the rename is saved the line itself holds no trace of it.

For a community container this matters more than it would for an internal record. A slug exists to be put in links, and people paste those links into places nobody can update. The owner who fixes a typo in the name has no hint that doing so orphans every link already in circulation.

The simplest alternative is to freeze the slug at creation, the way the comment in Create says PublicId is fixed. I reject that because it changes what a rename does today: the slug follows the name, and other code or users may rely on that. A frozen slug also goes stale in the opposite way, with a URL advertising a name the line no longer has. Keeping the rename behaviour and remembering what it replaces solves the stated problem without taking anything away.

The next question is where the history lives. A new property on the entity probably means a new column and a schema migration, which reaches well beyond this class. Metadata is already there, is documented as additional JSON, and has a private setter, so the entity controls writes to it. I put the history under one key, formerSlugs, and treat everything else in the object as belonging to somebody else.

That ownership rule shapes the reading code. ReadMetadata deserializes into a dictionary of JsonElement values, so unknown keys of any shape survive being read and written back. Blank metadata counts as an empty object. If the text is malformed, or is valid JSON but an array or a bare number, the method returns null and StoreFormerSlugs leaves Metadata alone. The cost is that such a line gets no slug history, but the rename itself still succeeds, as it does now. Destroying data I cannot interpret would be the worse trade.

Take a line named "Short Line & N Scale!", whose slug is "short-line-and-n-scale", with Metadata null, and rename it to "Branch Line". Under the present code Slug becomes "branch-line", Metadata stays null, and the old slug is gone. Under the new code Slug becomes the same "branch-line", while Metadata becomes {"formerSlugs":["short-line-and-n-scale"]}. IsFormerSlug("short-line-and-n-scale") then answers true and HasCurrentSlug answers false for it, which is exactly what a caller needs to decide on a redirect.

If the same line starts with Metadata {"source":"import"}, the result is {"source":"import","formerSlugs":["short-line-and-n-scale"]}. Renaming it back to the first name restores the original slug, so ReplaceSlug takes that slug out of the history and puts "branch-line" in. A slug that is current again should not also be listed as former, otherwise the line would look as if it ought to redirect to itself. IsFormerSlug excludes the current slug as well, which covers a stored list that somehow disagrees.

Many calls to UpdateDetails probably change only the description or the rules and pass the same name. GenerateSlug then yields the slug the line already has, and ReplaceSlug returns before touching the metadata. The same holds for a rename that differs only in capitals, since slugs are lowercased. Without that early return, the list would pick up the current slug as a former one.

An empty slug needs its own rule. A name with no letters or digits produces one, and remembering it would make every request without a slug a candidate match. ReplaceSlug therefore never inserts an empty value, GetFormerSlugs skips empty entries, and HasCurrentSlug refuses an empty argument even when the line's own slug is empty. Comparisons on lookup ignore case, because a hand-typed URL may carry capitals while the stored slugs do not.

The list has to be bounded, since Metadata probably has some practical size limit and a line could be renamed indefinitely. I keep the twenty most recent with the newest first, so the oldest falls off the end. Twenty is a judgement call, generous for a community name, and it is a single constant if it proves wrong.

Remembering slugs introduces a conflict that does not exist today: one line gives up a slug and another later takes it. The current holder must win, or a newcomer's own address would lead to somebody else's community. I put that rule in FindBySlug so that each handler does not invent its own version. It returns a current holder as soon as it meets one, and otherwise the first former holder in the order the caller supplied. When two lines both once had the slug there is no right answer in the data, so leaving the order to the caller is honest and predictable.

ReleaseFormerSlug complements that. If an old slug should stop pointing at a line, it can be dropped from the history, and UpdatedAt moves only when something was really removed. When the last former slug goes, the key goes with it, and Metadata returns to null if nothing else was stored. If there was no history to begin with, storing an empty list leaves the text exactly as it was.

The existing surface stays compatible. Create keeps its signature and the command that creates lines calls it as before; code elsewhere that reads a line's Name is unaffected. Old links do not start working by themselves, though: whichever query resolves a slug probably filters on Slug alone, and it still has to be extended to fetch candidates by their history and hand them to FindBySlug. One thing to check there is that the default serializer escapes accented letters inside Metadata, so a plain text search for such a slug would miss it.

Tests should pin the rename that records the old slug, the rename back that swaps the two, and an update with an unchanged name that leaves Metadata as it was. They should also cover a foreign metadata key surviving, malformed metadata staying character for character the same while the slug still changes, and the twenty-first replaced slug pushing out the oldest. For FindBySlug, the case worth having is a former holder listed ahead of the current holder, with the current holder still returned. An empty slug should match nothing, whatever the line's name is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using NorraTia.SharedKernel;
 using NorraTia.Domain.Identity;
 
@@ -13,6 +14,16 @@
     public class Line : BaseEntity
     {
         /// <summary>
+        /// Metadata key that holds the former slugs, most recently replaced first
+        /// </summary>
+        private const string FormerSlugsKey = "formerSlugs";
+
+        /// <summary>
+        /// How many former slugs a line remembers; beyond this the oldest is dropped
+        /// </summary>
+        private const int MaxFormerSlugs = 20;
+
+        /// <summary>
         /// Public identifier for URLs (short, URL-safe)
         /// </summary>
         public string PublicId { get; private set; } = string.Empty;
@@ -23,7 +34,8 @@
         public string Name { get; private set; } = string.Empty;
 
         /// <summary>
-        /// URL-friendly slug
+        /// URL-friendly slug of the current name; slugs given up by a rename are listed by
+        /// GetFormerSlugs
         /// </summary>
         public string Slug { get; private set; } = string.Empty;
 
@@ -123,7 +135,8 @@
         public string? Settings { get; private set; }
 
         /// <summary>
-        /// Additional metadata (JSON)
+        /// Additional metadata (JSON object). The "formerSlugs" key is maintained by this class;
+        /// all other keys are preserved as they are.
         /// </summary>
         public string? Metadata { get; private set; }
 
@@ -154,6 +167,29 @@
         /// </summary>
         public virtual ICollection<LineMembership> Memberships { get; set; } = new List<LineMembership>();
         public virtual ICollection<WireLine> WireLines { get; set; } = new List<WireLine>();
+
+        /// <summary>
+        /// Picks the line that a slug from a URL refers to. A line using the slug now always wins
+        /// over lines that only used it before a rename.
+        /// </summary>
+        public static Line? FindBySlug(IEnumerable<Line> lines, string slug)
+        {
+            Line? formerHolder = null;
+            foreach (var line in lines)
+            {
+                if (line.HasCurrentSlug(slug))
+                    return line;
+
+                // Several lines may have given up the same slug; the first in the caller's order
+                // is taken.
+                if (formerHolder == null && line.IsFormerSlug(slug))
+                {
+                    formerHolder = line;
+                }
+            }
+
+            return formerHolder;
+        }
 
         // Factory method
         public static Line Create(
@@ -163,7 +199,7 @@
             string? description = null)
         {
             // Slug and PublicId are derived at creation; PublicId never changes afterwards, but
-            // UpdateDetails rebuilds the slug.
+            // UpdateDetails rebuilds the slug and remembers the one it replaces.
             var slug = GenerateSlug(name);
             var publicId = GeneratePublicId();
 
@@ -196,8 +232,9 @@
         public void UpdateDetails(string name, string? description, string? rules, string? category, string? region, string? era)
         {
             Name = name;
-            // Renaming rewrites the slug, so any URL built from the old slug stops matching.
-            Slug = GenerateSlug(name);
+            // Renaming rewrites the slug; the replaced one is remembered so that URLs built from
+            // it can still be traced to this line.
+            ReplaceSlug(GenerateSlug(name));
             Description = description;
             Rules = rules;
             Category = category;
@@ -212,6 +249,61 @@
             IconUrl = iconUrl;
             ThemeColor = themeColor;
             UpdatedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Slugs this line used before it was renamed, most recently replaced first
+        /// </summary>
+        public List<string> GetFormerSlugs()
+        {
+            var metadata = ReadMetadata();
+            if (metadata == null
+                || !metadata.TryGetValue(FormerSlugsKey, out var entries)
+                || entries.ValueKind != JsonValueKind.Array)
+            {
+                return new List<string>();
+            }
+
+            return entries.EnumerateArray()
+                .Where(entry => entry.ValueKind == JsonValueKind.String)
+                .Select(entry => entry.GetString() ?? string.Empty)
+                .Where(slug => slug.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the slug is the one this line uses now. An empty slug never matches.
+        /// </summary>
+        public bool HasCurrentSlug(string slug)
+        {
+            return !string.IsNullOrEmpty(slug)
+                && string.Equals(Slug, slug, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the slug is one this line gave up, so a URL using it should lead to the
+        /// current slug instead
+        /// </summary>
+        public bool IsFormerSlug(string slug)
+        {
+            return !HasCurrentSlug(slug)
+                && GetFormerSlugs().Contains(slug, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops a former slug, e.g. because another line should own it from now on
+        /// </summary>
+        public void ReleaseFormerSlug(string slug)
+        {
+            var formerSlugs = GetFormerSlugs();
+            var removed = formerSlugs.RemoveAll(
+                former => string.Equals(former, slug, StringComparison.OrdinalIgnoreCase));
+            // Releasing an unknown slug is a no-op and leaves UpdatedAt untouched.
+            if (removed > 0)
+            {
+                StoreFormerSlugs(formerSlugs);
+                UpdatedAt = DateTime.UtcNow;
+            }
         }
 
         public void SetPrivacy(bool isPrivate, bool requiresApproval, bool allowGuestViewing)
@@ -320,6 +412,66 @@
         {
             IsActive = false;
             UpdatedAt = DateTime.UtcNow;
+        }
+
+        private void ReplaceSlug(string newSlug)
+        {
+            var replacedSlug = Slug;
+            // An update that keeps the slug must not add to the history.
+            if (replacedSlug == newSlug)
+                return;
+
+            Slug = newSlug;
+
+            var formerSlugs = GetFormerSlugs();
+            // Going back to an earlier name makes its slug current again, so it leaves the history.
+            formerSlugs.RemoveAll(former => former == newSlug || former == replacedSlug);
+            if (replacedSlug.Length > 0)
+            {
+                formerSlugs.Insert(0, replacedSlug);
+            }
+
+            StoreFormerSlugs(formerSlugs.Take(MaxFormerSlugs).ToList());
+        }
+
+        private void StoreFormerSlugs(List<string> formerSlugs)
+        {
+            var metadata = ReadMetadata();
+            // Metadata that is not a JSON object is left alone rather than overwritten; such a
+            // line keeps no slug history.
+            if (metadata == null)
+                return;
+
+            if (formerSlugs.Count > 0)
+            {
+                metadata[FormerSlugsKey] = JsonSerializer.SerializeToElement(formerSlugs);
+            }
+            else if (!metadata.Remove(FormerSlugsKey))
+            {
+                return;
+            }
+
+            Metadata = metadata.Count > 0 ? JsonSerializer.Serialize(metadata) : null;
+        }
+
+        /// <summary>
+        /// Top-level metadata entries; empty when there is no metadata, null when the stored text
+        /// is not a JSON object.
+        /// </summary>
+        private Dictionary<string, JsonElement>? ReadMetadata()
+        {
+            if (string.IsNullOrWhiteSpace(Metadata))
+                return new Dictionary<string, JsonElement>();
+
+            try
+            {
+                return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(Metadata)
+                    ?? new Dictionary<string, JsonElement>();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private static string GeneratePublicId()
@@ -337,6 +489,7 @@
 
         /// <summary>
         /// Example: "Short Line &amp; N Scale!" becomes "short-line-and-n-scale".
+        /// An empty result, from a name with no letters or digits, is never kept as a former slug.
         /// </summary>
         private static string GenerateSlug(string name)
         {
